After a user cancels a batch LIS query, samples that were never queried come back with the same False result as samples whose query failed. Callers need a way to tell which samples were not queried, so they can avoid reporting them as failures or can requery just those.

Every key in the result map starts as False, and an entry not reached before a cancel keeps that value. A query that ran and came back False leaves exactly the same entry, so the map alone cannot separate the two. The worker does know the difference: the log line in the finally block already sets lisQueryCount against the total. That information goes to the log, and only when succeed is false, so code that uses the worker never receives it.

I want to leave the map as it is. Dropping unreached keys could break a consumer that looks up every key it passed in, and a new OperateResult value would reach well beyond this class. Setting e.Cancel is no better, because BackgroundWorker then makes reading Result on the completed event throw, and the partial results would be lost. A read-only property, UnqueriedIds, adds the missing fact beside the map. SampleCollectionPlateBase constructs the worker with a control, the ids and the model, and that call keeps working unchanged.

The property is filled in the finally block by skipping the first lisQueryCount entries of idsToLisQuery and taking the remaining keys. This relies on the count rising only once a query has returned and on the loop walking the same dictionary in the same order; both should be confirmed against the loop. Doing it in finally also covers an exception: the key whose query threw is listed along with those after it, which the property comment states. The list is assigned whole at the end of a run, so it should be read after completion.

Take ten entries with a cancel after the third query. Today the map holds three real results and seven False values that look like failures. With the property, the map is identical and UnqueriedIds holds those seven keys. If all ten queries return, it is empty even when some are False. A test should pin both cases, plus a throw in the fourth query, where seven keys are again expected.

@@ -27,6 +27,17 @@
         private readonly Dictionary<string, string> idsToLisQuery;
         private readonly ISampleCollectionViewModel model;
         private readonly Control invoker;
+        private IList<string> unqueriedIds = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Keys whose query had not returned when the last run ended, because of a cancel or an
+        /// exception. Empty before the first run ends and after a run that queried every entry.
+        /// Read it once the worker has completed.
+        /// </summary>
+        public IList<string> UnqueriedIds
+        {
+            get { return this.unqueriedIds; }
+        }
 
         public BatchLisQueryWorker(Control srcInvoker, Dictionary<string, string> srcIdsToLisQuery, ISampleCollectionViewModel srcModel)
         {
@@ -60,7 +71,7 @@
 
             bool succeed = false;
             // Every key starts as False, so entries not reached before a cancel stay False in the
-            // returned map.
+            // returned map; UnqueriedIds tells them apart from failed queries.
             Dictionary<string, OperateResult> lisQueryResult = new Dictionary<string, OperateResult>();
             foreach (var idToLisQuery in idsToLisQuery)
             {
@@ -114,6 +125,10 @@
             }
             finally
             {
+                // The loop walks the same dictionary in the same order, so the entries after the
+                // first lisQueryCount are the ones without an answer.
+                this.unqueriedIds = idsToLisQuery.Skip(lisQueryCount).Select(c => c.Key).ToList().AsReadOnly();
+
                 // Logs only when succeed is false, which also covers an exception from the loop,
                 // since succeed is set only after the loop completes.
                 GenericLogger<TraceLogger>.RecordInfoIf(!succeed, "BatchLisQueryWorker.OnDoWork:fail, e is {0}, failCount is {1}, lisQueryCount is {2}, totalCount is {3}.", e, failCount, lisQueryCount, idsToLisQuery.Count);
